The event look-up test fires three bad event requests in a row and only checks once, at the end, that no event is active and the panel is hidden. If an earlier request wrongly showed an event and a later one happened to clear it, the test would still pass.

Each rejected request should be checked on its own, and a failure should say which request it was. The first number past the end of Campaign (4) should also be covered as a request, not just as a look-up.

Right now `EventLookUpsFindTheEventOrLogWhyNot` calls `SetEvent("Missing")`, `SetSpecificEvent("Missing", 0)` and `SetSpecificEvent("Campaign", 9)` back to back. Only after the third call does it assert that `currentlyActiveEvent` is false and `eventPanel.gameObject.activeSelf` is false. That single check only covers the state left by the last call. The handler keeps one current event and one panel, so a later call can overwrite whatever an earlier one set. Suppose `SetEvent("Missing")` wrongly opened the panel, and the failing `SetSpecificEvent("Campaign", 9)` then hid it again while rejecting its number. The final asserts would see a clean state and the test would pass. The test exists to say that bad names and numbers never show an event, so it has to look after every call.

The obvious way to do that is to repeat the two asserts after each call. That means six near-identical lines, and a bare `Assert.False` failure does not say which call caused it. Instead I want one small private method on the test class. It takes a label for the call and runs both asserts with messages built from it, so a failure reads like `SetSpecificEvent("Campaign", 9) left the event panel shown`. xUnit's `Assert.False` already takes a user message, so nothing new has to be imported. The method lives in this test class only, and nothing outside uses it.

I also want one boundary request. The test's own comment says Campaign has events 0 to 3, and it already shows that `GetEvent("Campaign", 4)` returns null. The request path is only tried with 9, far past the end. An off-by-one in how `SetSpecificEvent` checks the number would let 9 through the test while 4 slipped past. So I add `SetSpecificEvent("Campaign", 4)` with the same check after it. It probably goes through `GetEvent` and fails there, but the test should not rely on that.

Here is one example. Today, if `SetEvent("Missing")` leaves the panel active and the `Campaign, 9` call hides it, the test passes. With the new checks it fails straight after the first call, with the message naming `SetEvent("Missing")`. If `SetSpecificEvent("Campaign", 4)` were accepted, the test would fail on that call. Today it would pass.

No existing check is removed or made weaker. The two final asserts become the check after the `Campaign, 9` call, and three more such checks are added. I update the comment above the calls to say why each one is checked on its own. The look-up asserts and the captured-output checks earlier in the method stay as they are. So do the other tests in the file. I put the helper at the end of the class so it does not split the test methods.

@@ -145,12 +145,17 @@
         Assert.Null(list.GetEvent("Missing", 0));
         Assert.Contains("Did not find event list with name: Missing", output.ToString());
 
-        // Bad names or numbers leave no event active and the panel hidden.
+        // Bad names or numbers leave no event active and the panel hidden. Each call is checked on
+        // its own, so a later call cannot hide what an earlier one left behind. Campaign 4 is the
+        // first number past the end, so it is refused as well as 9.
         EventHandler.instance.SetEvent("Missing");
+        AssertNoEventShown("SetEvent(\"Missing\")");
         EventHandler.instance.SetSpecificEvent("Missing", 0);
+        AssertNoEventShown("SetSpecificEvent(\"Missing\", 0)");
         EventHandler.instance.SetSpecificEvent("Campaign", 9);
-        Assert.False(EventHandler.instance.currentlyActiveEvent);
-        Assert.False(EventHandler.instance.eventPanel.gameObject.activeSelf);
+        AssertNoEventShown("SetSpecificEvent(\"Campaign\", 9)");
+        EventHandler.instance.SetSpecificEvent("Campaign", 4);
+        AssertNoEventShown("SetSpecificEvent(\"Campaign\", 4)");
     }
 
     [Fact]
@@ -173,4 +178,11 @@
         hint.giveHint(At(1, 0));
         Assert.Equal("Target to NORTH", hint.hint);
     }
+
+    // Fails with the name of the call that left an event active or the panel shown.
+    void AssertNoEventShown(string call)
+    {
+        Assert.False(EventHandler.instance.currentlyActiveEvent, call + " left an event active");
+        Assert.False(EventHandler.instance.eventPanel.gameObject.activeSelf, call + " left the event panel shown");
+    }
 }
